The three level buttons in the main menu each repeat the same block: store the username, store the current time, save the prefs and load the scene. They differ only in the scene number and in one extra pref. Any change to what gets stored before a level starts has to be made three times and can easily drift. Every button's stored prefs and loaded scene must stay exactly as they are now.

Inside the branch where the username has exactly 8 characters, `OnGUI` draws three level buttons. Each handler stores `username` and a `time` string taken from `System.DateTime.Now`, calls `PlayerPrefs.Save()`, and then calls `Application.LoadLevel` with 1, 2 or 3. Level 1 also sets `score01` to 0. Levels 2 and 3 instead set a `level` string of "2" or "3", which is just their scene number as text. Apart from that and one extra comment in Level 1, the three blocks are line-for-line copies, including the same "Save as a playerpre.." comment. Two of the copies already differ only in the literal digits, so a future edit such as another pref or a different time format could land in one handler and be missed in the others.

I want one private helper that takes the level number and does all of this work. Each button handler then shrinks to a single call. The helper derives the `level` string from the number with `level.ToString()`, which gives exactly "2" and "3" for those buttons. A single branch on `level == 1` keeps the existing asymmetry: Level 1 zeroes `score01` and writes no `level` key, and the other levels write `level` and leave `score01` alone. I keep the comment that explains this asymmetry and move it into the helper, because it describes that branch and would be misleading if left above the Level 1 button. One alternative is to pass the `level` string and a flag for the score reset into the helper, but that only moves the duplication into the call sites. The data is fully determined by the scene number, so the number is the right parameter. I make the helper private, not public virtual, so the component's surface doesn't grow, and existing code that adds it or calls `Start` and `OnGUI` is unaffected.

The order of the `PlayerPrefs` calls changes a little. For Level 1, `score01` is still set after `time`, as before. For the other levels, `level` now comes after `time` instead of before it. Nothing reads the prefs between these calls, and `Save()` still runs once after all of them, so what ends up stored is the same. The "Save" button is not part of this. It writes the file and then calls `PlayerPrefs.DeleteAll()`, which differs from the level buttons, so folding it in would blur that difference.

Here are two examples with the username "player01". Clicking "Level 2" today stores username "player01", level "2" and the current time, saves, and loads scene 2. After the change, `StartLevel(2)` stores the same three keys with the same values and loads scene 2. Clicking "Level 1" today stores username "player01", the time and `score01` = 0, leaves `level` untouched, and loads scene 1. `StartLevel(1)` does the same.

A test should simulate each of the three button clicks and then check the prefs. For Level 1 it should assert that `score01` is 0 and `level` keeps its previous value. For Levels 2 and 3 it should assert that `level` is "2" or "3" and `score01` is unchanged. For every button, `username` should hold the typed name. The existing tests that only render the menu and check labels or highscores are unaffected.

@@ -38,6 +38,21 @@
 	public virtual void Update(){
 	}
 	
+	// Stores the player details for the chosen level and loads its scene.
+	private void StartLevel(int level){
+		// Save as a playerpref
+		PlayerPrefs.SetString("username", username);
+		PlayerPrefs.SetString("time", System.DateTime.Now.ToString());
+		// Only Level 1 zeroes score01; Levels 2 and 3 store a "level" string instead.
+		if (level == 1){
+			PlayerPrefs.SetInt("score01", 0);
+		}else {
+			PlayerPrefs.SetString("level", level.ToString());
+		}
+		PlayerPrefs.Save();
+		Application.LoadLevel(level);
+	}
+	
 	public virtual void OnGUI(){
 		GUI.skin = GuiSkin01;
 		GUI.Label(new Rect(10, 10, 100, 40), "Username");
@@ -59,29 +74,13 @@
 				Application.LoadLevel(0);
 			}
 			if (GUI.Button(new Rect(10, 80, 100, 30), "Level 1")){
-				// Save as a playerpre..
-				PlayerPrefs.SetString("username", username);
-				PlayerPrefs.SetString("time", System.DateTime.Now.ToString());
-				// Only Level 1 zeroes score01; Levels 2 and 3 store a "level" string instead.
-				PlayerPrefs.SetInt("score01", 0);
-				PlayerPrefs.Save();
-				Application.LoadLevel(1);
+				StartLevel(1);
 			}
 			if (GUI.Button(new Rect(10, 120, 100, 30), "Level 2")){
-				// Save as a playerpre..
-				PlayerPrefs.SetString("username", username);
-				PlayerPrefs.SetString("level", "2");
-				PlayerPrefs.SetString("time", System.DateTime.Now.ToString());
-				PlayerPrefs.Save();
-				Application.LoadLevel(2);
+				StartLevel(2);
 			}
 			if (GUI.Button(new Rect(10, 160, 100, 30), "Level 3")){
-				// Save as a playerpre..
-				PlayerPrefs.SetString("username", username);
-				PlayerPrefs.SetString("level", "3");
-				PlayerPrefs.SetString("time", System.DateTime.Now.ToString());
-				PlayerPrefs.Save();
-				Application.LoadLevel(3);
+				StartLevel(3);
 			}
 		}
 		// Drawn whatever the username state; the returned text is discarded, so edits in this box
